The chase camera always parks itself at a fixed spot behind and above the car. It does this even when a wall, tunnel roof, building or rising slope sits between the car and that spot. In any enclosed or cluttered track the view ends up inside or behind geometry, and the player loses sight of the car. The camera should notice colliders on the line from the car to its wanted spot and come closer so the car stays visible. It should pull in at once when blocked and drift back out smoothly once the way is clear. This should be on by default, with the option to switch it off or tune it from the inspector. Open scenes must behave exactly as they do now.

Every physics step, FixedUpdate builds the camera position in one expression: look_pos plus look_vel divided by camera_speed_kof, minus v_norm times dist, plus Vector3.up times dist/2.5f. It assigns that straight to transform.position. Nothing asks whether the space between the car and that point is free. With the default dist of 8 and a stationary car, look_vel decays to zero and look_pos settles on the target. The camera then sits 8 units back along v_norm and 3.2 up, which is about 8.62 units from the car. If a wall stands 4 units behind the car, the camera still goes to the far side of it and the view shows the back of the wall. The same happens under a low roof or against a slope that rises behind the car.

The fix belongs in this class because its whole job is placing the camera relative to the target. I will keep the existing expression as the desired spot. The line of sight is measured from the target's real position, not from look_pos. The car is what must stay visible, and look_pos lags behind it. I then sweep a sphere of obstacle_radius from the car along the offset towards the desired spot with Physics.SphereCastAll. The camera's share of the offset becomes the nearest hit distance divided by the offset length.

The sweep uses a sphere rather than a ray so the camera stops a radius short of the surface instead of sitting on it, where the near plane would clip through. A single Physics.SphereCast would return only the first hit, and that can be one of the car's own colliders that the sphere does not start inside, since SphereCast skips colliders it already overlaps. SphereCastAll lets me skip hits whose rigidbody is the target. It also lets me skip trigger colliders and hits reported at distance zero. Those zero-distance hits are colliders that already overlap the sphere at the origin, which is probably the ground under the car or the car itself. Counting them would pin the camera at its minimum distance on flat ground. I avoid the QueryTriggerInteraction overload, since this class still calls Application.CaptureScreenshot and may be built against an older engine. Checking isTrigger by hand works everywhere.

The result is stored as a fraction of the offset, not as an absolute distance. The offset length changes every step as look_vel shifts the desired spot, and a fraction stays meaningful across those changes. The new position is the origin plus the offset times clear_frac. When clear_frac is 1 this is exactly the old desired spot, so open scenes keep their framing. If avoid_obstacles is turned off, the helper returns 1, clear_frac stays at 1 and the old placement comes back unchanged.

Smoothing is deliberately asymmetric. If the newly measured fraction is smaller than clear_frac, clear_frac takes it immediately, because easing in would leave the camera inside the wall for several steps. If it is larger, clear_frac closes the gap at camera_speed_kof times Time.deltaTime, the same rate the existing smoothing uses for look_pos and look_vel. With kof 2 and a 0.02 step, that is 4% of the gap per step. So after the car clears a pillar the camera glides back rather than snapping out 8 units.

Two limits keep the result sane. A min_dist of 1.5 units keeps the camera from being pushed into the car's roof when something blocks right behind it. The lower bound is min_dist divided by the offset length, capped at 1 so that a small dist cannot push the camera beyond its wanted spot. If the offset is almost zero, for example with dist set to 0, the helper returns 1 and skips the sweep, so there is no division by a near-zero length.

Worked through with the stationary example: the offset length is sqrt(64 + 10.24), about 8.62. Today the camera lands the full 8 back and 3.2 up, behind a wall whose first hit is 4 units along the sweep. With the new lines the fraction is 4 / 8.62, about 0.46, so the camera sits roughly 3.7 back and 1.5 up on the car's side of the wall. With nothing in the way the fraction is 1 and the position matches today's. If the wall is only 0.5 units along the sweep, the fraction is clamped to 1.5 / 8.62, about 0.17, instead of 0.06.

Seeding needs the same care the class already gives v_norm and look_pos. clear_frac starts at 1 as a field initializer. Start and SetTarget both reset it to 1, so a new target does not inherit the pull-in left from the previous one. If the new spot is blocked, the first FixedUpdate pulls in immediately anyway. The LookAt calls and the fixet_to_target override are untouched, because aiming is not the problem here.

Comments must stay true. The header now says obstacles pull the camera closer. The comment on the position line said the camera "sits" 8 behind and 3.2 above, which is now only the desired spot, so I reword it and describe the pull-in and ease-out there. The new fields are public so they show in the inspector. avoid_obstacles defaults to true and obstacle_mask defaults to Physics.DefaultRaycastLayers. Existing callers that only assign target keep compiling and get the old placement in open space. A test scene with geometry behind the car would probably now see the camera closer in.

A test should pin down three cases. With no colliders but the target's own, the camera lands exactly where the old formula puts it. With a box placed behind the car, the camera stays between car and box and at least min_dist along the offset. After the box is removed, the distance grows over several steps rather than in one jump.

@@ -2,7 +2,8 @@
  * Smoothly trails a target rigidbody from behind and above during physics steps. Its smoothed
  * position and velocity chase the target's real ones, and the horizontal travel direction decides
  * which side is "behind". SetTarget or Start seeds the direction and position so the first frame
- * does not sweep in from the origin. Nothing moves while target is unset.
+ * does not sweep in from the origin. Nothing moves while target is unset. Colliders between the
+ * target and that spot pull the camera closer so the car stays in view.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
     private Vector3 look_vel = Vector3.zero;
     public float camera_speed_kof = 2;
     public bool fixet_to_target;
+    /// <summary>
+    /// When set, colliders between the target and the desired camera spot pull the camera closer.
+    /// </summary>
+    public bool avoid_obstacles = true;
+    public LayerMask obstacle_mask = Physics.DefaultRaycastLayers;
+    // Radius of the swept sphere, so the near plane keeps clear of walls.
+    public float obstacle_radius = 0.3f;
+    // Closest the camera is pulled towards the target, in units along the offset.
+    public float min_dist = 1.5f;
+    private float clear_frac = 1f;
     /// <summary>
     /// Static handle to the most recent instance, assigned in Awake.
     /// </summary>
@@ -37,6 +48,7 @@
 	void Start () 
 	{
 		v_norm = Vector3.forward;
+		clear_frac = 1f;
 		if(target)
         {
             
@@ -51,6 +63,7 @@
     public void SetTarget(Rigidbody t)
     {
         target = t;
+        clear_frac = 1f;
         v_norm = target.transform.forward;
         look_pos = target.transform.position;
     }
@@ -79,9 +92,22 @@
             // Orbits at 5 degrees per second around Y while nearly stationary.
             v_norm = Quaternion.Euler(0, 5 * Time.deltaTime, 0) * v_norm;
         }
-        // With dist 8 the camera sits 8 units behind and 3.2 above, shifted ahead by look_vel /
-        // kof.
-        transform.position = look_pos + look_vel / camera_speed_kof - v_norm * dist + Vector3.up * dist/2.5f;
+        // With dist 8 the desired spot is 8 units behind and 3.2 above, shifted ahead by look_vel /
+        // kof. When geometry blocks the line from the target to that spot, the camera is pulled in
+        // along it at once, then eases back out at the same rate as the smoothing above.
+        Vector3 desired = look_pos + look_vel / camera_speed_kof - v_norm * dist + Vector3.up * dist/2.5f;
+        Vector3 origin = target.transform.position;
+        Vector3 offset = desired - origin;
+        float clear = ClearFraction(origin, offset);
+        if(clear < clear_frac)
+        {
+            clear_frac = clear;
+        }
+        else
+        {
+            clear_frac += (clear - clear_frac) * camera_speed_kof * Time.deltaTime;
+        }
+        transform.position = origin + offset * clear_frac;
         transform.LookAt(look_pos + look_vel);
         // Overrides the velocity-led look point to aim straight at the target.
         if(fixet_to_target)
@@ -89,4 +115,32 @@
             transform.LookAt(target.transform.position);
         }
 	}
+
+    /// <summary>
+    /// Share of offset, from origin, that is free of obstacles: 1 when nothing is in the way,
+    /// never below min_dist along the offset. The target's own colliders, triggers and colliders
+    /// already touching the sphere at origin are ignored.
+    /// </summary>
+    float ClearFraction(Vector3 origin, Vector3 offset)
+    {
+        float length = offset.magnitude;
+        if(!avoid_obstacles || length < 0.001f)
+        {
+            return 1f;
+        }
+        float nearest = length;
+        RaycastHit[] hits = Physics.SphereCastAll(origin, obstacle_radius, offset / length, length, obstacle_mask);
+        foreach(RaycastHit hit in hits)
+        {
+            if(hit.rigidbody == target || hit.collider.isTrigger || hit.distance <= 0f)
+            {
+                continue;
+            }
+            if(hit.distance < nearest)
+            {
+                nearest = hit.distance;
+            }
+        }
+        return Mathf.Clamp(nearest / length, Mathf.Min(1f, min_dist / length), 1f);
+    }
 }
